The rule for which entity belongs to a player is written out four separate times in the visibility engine, in slightly different words. The rules for choosing a material's shader and for switching an entity's two objects each appear twice, once for the local player and once for remote ones. Anyone adjusting one of them has to find and match every copy, and a missed copy leaves a player half hidden. Please restructure this so each rule is stated once and both kinds of player share it. What players see, what is dispatched and in which order must stay exactly as now.

The engine has two kinds of player to hide and show, the local one and remote ones, and each kind has a switching path and a material callback. All four pieces of code need the same thing first: the PlayerEntityNode3 whose PlayerId.GetMachineId() equals a given player id. Each obtains it by querying all nodes of that type, walking them by index and stopping at the first match. The four loops agree today, but nothing makes them agree.

The material callbacks repeat more than the search. The anonymous delegate assigned to remoteMaterialSwap and the body of ApplyLocalMaterial both test the incoming material for one property, assign GetShaderOne or GetShaderTwo accordingly, and then call CopyMaterialProperties. The only real difference is the source: the remote one goes through SelectMaterial, the local one always takes GetMaterialOne. That difference is deliberate, yet it is buried in some twenty lines that otherwise match, so a reader has to compare them line by line to find it.

The object pair has the same trouble. UpdateRemoteVisibility and the local switching path both set the first object active with !visible and the second with visible. If somebody reverses or extends that convention in one place only, a remote player and the local player start to mean different things by hidden. The consequence is visual and easy to miss, because each path looks right on its own.

So I want three shared pieces: a lookup that finds the entity for a player id, a routine that switches an object pair, and a routine that puts a source material's look onto a material. What stays in each caller is then only what is particular to it. The local path keeps its drain value and snapshot, the remote path keeps its own id resolution, and the two callbacks keep their choice of source.

For the lookup I follow the shape the code already uses with TryQueryNode: a bool result and an out parameter. I prefer that to returning null and testing it, since callers already read that way here. On a miss the out value is null, which is allowed because the nodes are reference types; the engine already reaches them with an as cast. Each caller touches the entity only when the result is true.

A tempting alternative is one method that takes a visible flag and an is-local flag and does everything. I reject it because the two paths interleave their steps differently. The remote path sets Position's enabled flag before it touches the object pair, while the local path switches the pair, dispatches the drain snapshot and only then calls SetEnabled. Merging them means either branching on the flag at each step or changing the order, and the order is something that listeners may rely on.

Another option is to look the entity up once per switch and have the material callback close over it, which avoids a search for every material. That replaces a delegate which is deliberately cached with a fresh one per call, and it fixes the entity at the moment of the switch instead of when the callback runs. MaterialSwapper may well run the callback later than the call that hands it over, and that would have to be checked first. I leave the lookup by id in the callback and its timing as they are.

The remote callback becomes an ordinary method, ApplyRemoteMaterial, next to ApplyLocalMaterial, and the constructor wraps it in an Action<Material, int> exactly as it does for the local one. It is still created once in the constructor and stored in the same field. The composition root constructs this engine with three observers and injects it, and nothing about that call needs to change.

In the shared reskin routine I pass the entity and the source material separately. Arguments are evaluated before the call, so the source is still chosen before the property test and the shader assignment, as in both present versions. The shader is also still assigned before the values are copied, which matters because the copied values have to end up on the new shader. The comment explaining that moves along with the code, so it now covers the local case as well.

Take a hide for player id 7 with entities whose machine ids are 4, 7 and 7, in that order. The present loops skip index 0, match at index 1 and break or return, so the entity at index 2 is never touched. The shared lookup returns true with the entity at index 1. With visible false, the first object of its pair gets SetActive(true) and the second gets SetActive(false), which is what both paths do now.

Now take a local hide where localPlayerId is 9 and no entity has that machine id. At present the loop runs to its end, value stays 0, and the snapshot is set with true, 9 and 0 before it is dispatched. With the shared lookup the result is false, the block that switches the pair and reads the value is skipped, and the snapshot receives the same three values. The dispatch must not move inside that block, otherwise drain listeners would miss the switch entirely. For a material callback the same miss simply leaves the material alone, as it does today.

The local path also carries a loop index, an object pair variable and an invisible flag declared well ahead of use. Once the loop goes, the first two have no purpose, and the flag is only the negation of visible, so I pass !visible straight to the snapshot. In UpdateRemoteVisibility the index declared at the top goes for the same reason. These belong to the loops being replaced, so removing them is part of the same work and not a separate tidy-up.

Tests should pin the parts where sharing could quietly alter a result. With two entities holding the same machine id, only the first may have its pair switched, for a remote and for a local switch alike. With no matching entity, the local switch should still dispatch a snapshot whose value is 0. A recording fake for the pair can confirm that hide activates the first object and show activates the second on both paths.

For materials, a test should run both callbacks against one entity with distinguishable materials and check that the local one copies from GetMaterialOne while the remote one copies from whatever SelectMaterial picks. It should cover a material with the tested property and one without it, since that decides between GetShaderOne and GetShaderTwo. I also want the order of Position.SetEnabled relative to the pair switch held for each path, because the two differ and a later cleanup could easily try to align them.

@@ -114,35 +114,7 @@
         // Cached once, so every MaterialSwapper.Show call for the local player passes the same
         // delegate instance.
         localMaterialSwap = new Action<Material, int>(ApplyLocalMaterial);
-        // Finds the first entity whose machine id equals playerId and reskins the given material
-        // from that entity's set. Unlike the local swap, the source material here depends on the
-        // current quality level through SelectMaterial. If no entity matches, the material is left
-        // unchanged.
-        remoteMaterialSwap = delegate(Material material, int playerId)
-        {
-            FasterReadOnlyListCast<INode, PlayerEntityNode3> nodes = GetNodeDB().QueryNodes<PlayerEntityNode3>();
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                PlayerEntityNode3 node = nodes[i];
-                if (node.PlayerId.GetMachineId() == playerId)
-                {
-                    Material source = TargetVisibilityEngine.SelectMaterial(node.yj);
-                    // The shader depends on whether the incoming material has this property. The
-                    // shader is set before the copy, so the copied values end up on the new
-                    // shader.
-                    if (material.HasProperty(StringLookup.Lookup(1458817684)))
-                    {
-                        material.shader = node.yj.GetShaderOne();
-                    }
-                    else
-                    {
-                        material.shader = node.yj.GetShaderTwo();
-                    }
-                    TargetVisibilityEngine.CopyMaterialProperties(material, source);
-                    return;
-                }
-            }
-        };
+        remoteMaterialSwap = new Action<Material, int>(ApplyRemoteMaterial);
     }
 
     void IInitialize.OnDependenciesInjected()
@@ -293,7 +265,6 @@
     void UpdateRemoteVisibility(int targetId, bool visible)
     {
         int playerId = this.TargetResolver.GetTargetId(TargetType.Player, targetId);
-        int i;
         PlayerNode10 player;
         if (this.GetNodeDB().TryQueryNode<PlayerNode10>(playerId, out player))
         {
@@ -309,18 +280,9 @@
             // OnModuleEquipped read.
             player.Position.SetEnabled(visible);
             PlayerEntityNode3 entity;
-            IGameObjectPair objects;
-            FasterReadOnlyListCast<INode, PlayerEntityNode3> entities = this.GetNodeDB().QueryNodes<PlayerEntityNode3>();
-            for (i = 0; i < entities.Count; i++)
-            {
-                entity = entities[i];
-                if (entity.PlayerId.GetMachineId() == playerId)
-                {
-                    objects = entity.aao;
-                    objects.GetFirstObject().SetActive(!visible);
-                    objects.GetSecondObject().SetActive(visible);
-                    break;
-                }
+            if (this.TryFindEntity(playerId, out entity))
+            {
+                TargetVisibilityEngine.SwapObjects(entity.aao, visible);
             }
         }
     }
@@ -366,6 +328,16 @@
         }
     }
 
+    /// <summary>
+    /// The first object of a pair is active while the player is hidden, the second while it is
+    /// shown. Local and remote players share this rule.
+    /// </summary>
+    static void SwapObjects(IGameObjectPair objects, bool visible)
+    {
+        objects.GetFirstObject().SetActive(!visible);
+        objects.GetSecondObject().SetActive(visible);
+    }
+
     void MakeInvisible(PlayerNode10 player)
     {
         this.SetLocalVisibility(player, false);
@@ -396,28 +368,16 @@
             this.NetworkEvents.DispatchCommandOne(NetworkEvent.BroadcastVisible, this.countData);
             this.MaterialSwapper.Hide(player.Controls.GetSecondControl(), this.localPlayerId);
         }
-        int i;
         PlayerEntityNode3 entity;
         // Stays 0 when no entity matches localPlayerId.
         float value = 0f;
-        IGameObjectPair objects;
-        bool invisible;
-        FasterReadOnlyListCast<INode, PlayerEntityNode3> entities = this.GetNodeDB().QueryNodes<PlayerEntityNode3>();
-        for (i = 0; i < entities.Count; i++)
-        {
-            entity = entities[i];
-            if (entity.PlayerId.GetMachineId() == this.localPlayerId)
-            {
-                objects = entity.aao;
-                objects.GetFirstObject().SetActive(!visible);
-                objects.GetSecondObject().SetActive(visible);
-                value = entity.blh.GetValue();
-                break;
-            }
-        }
-        invisible = !visible;
+        if (this.TryFindEntity(this.localPlayerId, out entity))
+        {
+            TargetVisibilityEngine.SwapObjects(entity.aao, visible);
+            value = entity.blh.GetValue();
+        }
         // snapshot is a field passed by ref, so its storage is reused on every call.
-        this.snapshot.Set(invisible, this.localPlayerId, value);
+        this.snapshot.Set(!visible, this.localPlayerId, value);
         player.Inventory.GetDrainObservable().Dispatch(ref this.snapshot);
         player.Position.SetEnabled(visible);
     }
@@ -427,25 +387,43 @@
     /// </summary>
     void ApplyLocalMaterial(Material material, int playerId)
     {
-        FasterReadOnlyListCast<INode, PlayerEntityNode3> entities = this.GetNodeDB().QueryNodes<PlayerEntityNode3>();
-        for (int i = 0; i < entities.Count; i++)
-        {
-            PlayerEntityNode3 entity = entities[i];
-            if (entity.PlayerId.GetMachineId() == playerId)
-            {
-                Material source = entity.yj.GetMaterialOne();
-                if (material.HasProperty(StringLookup.Lookup(1458817684)))
-                {
-                    material.shader = entity.yj.GetShaderOne();
-                }
-                else
-                {
-                    material.shader = entity.yj.GetShaderTwo();
-                }
-                TargetVisibilityEngine.CopyMaterialProperties(material, source);
-                return;
-            }
-        }
+        PlayerEntityNode3 entity;
+        if (this.TryFindEntity(playerId, out entity))
+        {
+            TargetVisibilityEngine.Reskin(material, entity, entity.yj.GetMaterialOne());
+        }
+    }
+
+    /// <summary>
+    /// Unlike the local swap, the source material here depends on the current quality level
+    /// through SelectMaterial. If no entity matches, the material is left unchanged.
+    /// </summary>
+    void ApplyRemoteMaterial(Material material, int playerId)
+    {
+        PlayerEntityNode3 entity;
+        if (this.TryFindEntity(playerId, out entity))
+        {
+            TargetVisibilityEngine.Reskin(material, entity, TargetVisibilityEngine.SelectMaterial(entity.yj));
+        }
+    }
+
+    /// <summary>
+    /// Gives the material one of the entity's two shaders and then the values of source. Callers
+    /// differ only in the source they choose.
+    /// </summary>
+    static void Reskin(Material material, PlayerEntityNode3 entity, Material source)
+    {
+        // The shader depends on whether the incoming material has this property. The shader is set
+        // before the copy, so the copied values end up on the new shader.
+        if (material.HasProperty(StringLookup.Lookup(1458817684)))
+        {
+            material.shader = entity.yj.GetShaderOne();
+        }
+        else
+        {
+            material.shader = entity.yj.GetShaderTwo();
+        }
+        TargetVisibilityEngine.CopyMaterialProperties(material, source);
     }
 
     /// <summary>
@@ -481,6 +459,25 @@
         target.SetColor(StringLookup.Lookup(1458817608), source.GetColor(StringLookup.Lookup(1458817608)));
     }
 
+    /// <summary>
+    /// Finds the first entity whose machine id equals playerId. Returns false, with entity set to
+    /// null, when there is none.
+    /// </summary>
+    bool TryFindEntity(int playerId, out PlayerEntityNode3 entity)
+    {
+        FasterReadOnlyListCast<INode, PlayerEntityNode3> entities = this.GetNodeDB().QueryNodes<PlayerEntityNode3>();
+        for (int i = 0; i < entities.Count; i++)
+        {
+            entity = entities[i];
+            if (entity.PlayerId.GetMachineId() == playerId)
+            {
+                return true;
+            }
+        }
+        entity = null;
+        return false;
+    }
+
     IEngineNodeDB GetNodeDB()
     {
         return this.nodeDB;
